A folding staple condition starts out with no staple position, but code holding one can only find that out by knowing the internal marker number, and the text dump prints that number as if it were a real position. Let callers ask a condition directly whether a staple position has been set, and have the dump show "Unset" when it has not. Set positions should dump as they do today.

The constructor puts `uint.MaxValue` into `_staplePos` to mean that nobody has chosen a position yet. That meaning lives only in the comment above the assignment. The public `StaplePos` is a plain `uint`, so a holder of the object receives 4294967295 and has to know that this is a marker. The capability code hands `StaplePos` to `SetCcdSdkItem` for the staple position item, so a condition whose position was never filled in would pass the marker along as if it were a setting. I want the class that owns the marker to answer the question itself.

I add a read-only `HasStaplePos` that compares the field with the marker, and I give the marker a private constant, `UNSET_STAPLE_POS`, so that the constructor and the new property cannot drift apart. Turning `StaplePos` into a nullable `uint` would express the same idea, but callers assign it and pass it on as a plain `uint`, and the null case would spread into all of them. A separate boolean field would be worse still: it could disagree with the position, and since the class is marked `Serializable` it would add to the serialized state. A constant and a computed property add no instance field.

The dump is the first place to benefit. With a freshly built condition, the present format arguments give a text ending in "StaplePos: 4294967295 IsEcoStaple: False"; with the new ones it ends in "StaplePos: Unset IsEcoStaple: False". For a condition with position 2 and the eco flag on, both give "StaplePos: 2 IsEcoStaple: True". The cast to `object` is there because the two branches of the conditional have different types; the boxed `uint` still goes through `string.Format` with the invariant provider, so set positions keep their form. The labels and their order in the format string are untouched. The dump is probably only read in logs, but anything that parses the position out of it as a number would notice the new word, and that is worth a quick search.

Zero counts as a set position, because only the marker value is treated as unset. Conversely, assigning `uint.MaxValue` through `StaplePos` makes the condition read as unset again, which fits what the constructor comment already says about that value. Whether `ConvertAttributeValueToItemValueOfStaplePosition` can ever return that value for an unknown attribute still has to be checked; if it does, reporting it as unset is probably the right answer anyway. The constant equals the old literal, so the initial value, and with it the sort position the comment describes, does not move.

A test should pin down that a new condition has `HasStaplePos` false and dumps "Unset", that positions 0 and 2 both report true and dump as numbers, and that `StaplePos` on a new condition still returns `uint.MaxValue`. I leave the callers alone: whether the capability code should skip an unset position is a separate decision, and this only gives it the means to ask.

@@ -19,6 +19,11 @@
     internal class CDtFoldingStaplePosCondition : CDtFoldingConditionBase
     {
         #region Member variables
+        /// <summary>
+        /// Marker value of a staple position that has not been set
+        /// </summary>
+        private const uint UNSET_STAPLE_POS = uint.MaxValue;
+
         /// <summary>
         /// Staple position
         /// </summary>
@@ -42,7 +47,7 @@
             {
                 // uint.MaxValue marks an unset staple position; when the base fields match, it
                 // sorts after every position that has been set.
-                this._staplePos = uint.MaxValue;
+                this._staplePos = UNSET_STAPLE_POS;
                 // Eco staple is off by default, and false sorts before true in the comparison.
                 this._isEcoStaple = false;
             }
@@ -117,11 +122,27 @@
             // formatting keeps the dump independent of the current culture.
             tRet = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
                                     "PaperSize: {0} PaperOrient: {1} BindingLocation: {2} StaplePos: {3} IsEcoStaple: {4}",
-                                    this.PaperSize, this.PaperOrient, this.BindingLocation, this.StaplePos, this.IsEcoStaple);
+                                    this.PaperSize, this.PaperOrient, this.BindingLocation,
+                                    // An unset position is dumped by name, not as its marker value.
+                                    this.HasStaplePos ? (object)this.StaplePos : "Unset",
+                                    this.IsEcoStaple);
 
             return tRet;
         }
 
+
+        /// <summary>
+        /// HasStaplePos
+        /// </summary>
+        /// <value>true if a staple position has been set, false while it is still unset</value>
+        public bool HasStaplePos
+        {
+            get
+            {
+                // Zero is a position like any other; only the marker value means unset.
+                return this._staplePos != UNSET_STAPLE_POS;
+            }
+        }
 
         /// <summary>
         /// StaplePos
